The SQL Server provider is careless about what it leaves behind on its one connection. Every call overwrites a shared command, so only the most recent one is ever disposed. If a single-row lookup fails while its row is being copied, for example because two result columns share a name, the reader stays open and blocks the calls that follow.

Each call should release what it used before it returns or throws. The streaming reader is the exception, since its command must outlast the call. Results, return values, exceptions and batch atomicity must stay as they are.

The root of this is the field myCmd. Every method that talks to the server assigns a new SqlCommand to it, and nobody disposes the one that was there before. Close disposes whatever myCmd happens to hold at the end. The field looks like ownership, but it only owns the last thing written to it.

A short sequence shows the arithmetic. Take an Insert, then a Scalar, then a TopRow, then Close. Under the present lines three commands are created, and Close disposes one, the command from TopRow. The other two wait for the garbage collector. With a command scoped to each call, all three are disposed by the time their methods return, and Close has no command left to deal with.

The undisposed commands are untidy, but FirstRow has the defect that really hurts. It receives an open SqlDataReader and calls rd.Close() in two places: after the row has been copied, and in the branch for no rows. Nothing covers an exception between Read and the first Close. Columns.Add takes the name from the reader, and a DataTable refuses two columns with the same name, so that path is easy to reach.

Suppose TopRow is called with the field list "a.ID, b.ID" over a join that returns a row. The first pass of the loop adds a column called ID and copies its value. The second pass asks for ID again and Columns.Add throws. Today rd is still open at that point, and a Scalar on the same connection then fails because an open reader occupies it, unless the connection string enables multiple active result sets. The caller sees a second error that has nothing to do with the second query. With the reader in a using block the first exception is the same, but the reader is closed on the way out and the Scalar runs.

I leave the duplicate name itself as an error. Renaming the second column or typing the columns would change what callers receive from TopRow, and that is a different decision. Columns are still added by name only, the values are still copied in order, and an empty result still gives null. What changes is solely that the reader is released on every path.

For that to work cleanly, FirstRow should open the reader itself. At present both TopRow overloads call ExecuteReader and hand the result over, which splits responsibility between two methods. If FirstRow takes the command instead, one method opens and closes the reader, and each TopRow overload owns its command around the call. FirstRow is private, so the altered parameter concerns only those two callers.

A smaller remedy would be to keep the field and dispose its old value before each assignment. I decide against it. A reader handed out by Reader may still be in use when another call begins, at least with multiple active result sets, and its command would be disposed by an unrelated method. The last command would also still linger until Close. A local using block states the lifetime where the command is used and needs no knowledge of what ran earlier.

Reader is the genuine exception. It returns a live IDataReader, so it cannot wrap its command in a using block and claim that the command outlives the call. I keep a field for that case alone and name it myReaderCmd, so its purpose is evident. A second Reader call still replaces the reference without disposing the earlier command, exactly as now, because the provider has no knowledge of whether the earlier reader is finished. Close disposes the latest one. That remaining gap is deliberate, and I want the comment on the field to say it.

The batch methods need more than a using block around the existing text. Update and Delete over an ArrayList carry the same transaction loop twice: connect the command, attach the transaction, run each statement, commit, return 1. The only difference is that Update binds its parameters first. Since both need the same lifetime treatment, I would rather have one private method run the loop and let each caller create the command it passes in.

Atomicity must survive that move. The transaction stays in a using block with Commit after the loop, so if the second of three statements throws, Commit is never reached and disposal rolls back the first. An empty list still commits an empty transaction and returns 1. Parameters are still added once to the one command, so every UPDATE binds the same values. The only shift in order is that CreateUpdateParameter now runs before BeginTransaction, so if it throws, no transaction has been started; nothing is written either way.

The table-filling methods repeat one another too. SearchDataTable, DataTable and DataTablePageSplit each build an adapter, a table and a command, and differ only in the SQL text they start from. A single private method that fills a table from a SQL string gives all three the same disposal without writing nested using blocks three times. DataSet fills a different container, so it keeps its own body with the same shape.

Disposing the adapter and command before the table is returned is safe because Fill has already copied the rows into memory. Fill also leaves a connection open when it found it open, so the provider's connection remains available for the next call. Scalar is similar: its result is an ordinary value taken before the command goes away, and the conversion of DBNull to 0 happens afterwards as it does now.

For callers, the public signatures all stay. The factory creates the provider through its parameterless constructor, and nothing here affects construction or Open. Close keeps its behaviour towards the connection, including its failure when Open has never run. The comments that describe the shared command do become false, so the header, the field and Close need their wording brought into line.

The test I most want is the duplicate-column TopRow against a real database, followed by a Scalar on the same provider: the first must throw, the second must return its number. Beside it I would pin a TopRow that matches nothing returning null, and a batch Update whose second condition is invalid SQL leaving the first row untouched. An empty batch should return 1. Finally, a Reader should still be readable to its last row after the method has returned, and Close should succeed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Implements IDb for SQL Server over one SqlConnection held by the provider. Each method gets its
- * SQL text from SqlServerStatement, wraps it in a new SqlCommand stored in the shared myCmd field,
- * and executes it on that connection, so calls run one after another and Close disposes only the
- * last command. The connection is created in Open, which the string constructor calls; otherwise
+ * SQL text from SqlServerStatement and executes it on that connection through a SqlCommand of its
+ * own, which is disposed before the method returns or throws. Only Reader keeps its command, in
+ * myReaderCmd, because the reader it hands out outlives the call; Close disposes the last of those.
+ * The connection is created in Open, which the string constructor calls; otherwise
  * ConnStr must be set and Open called before any query. Batch Update and Delete run their
  * statements in one SqlTransaction.
  */
@@ -20,9 +21,11 @@
         /// </summary>
         private System.Data.SqlClient.SqlConnection myConn;
         /// <summary>
-        /// Each call replaces it, so it holds only the most recent command.
-        /// </summary>
-        private System.Data.SqlClient.SqlCommand myCmd;
+        /// The command behind the most recent Reader call. A further Reader call replaces it
+        /// without disposing it, because the earlier reader may still be in use; no other method
+        /// touches it except Close.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand myReaderCmd;
         private string myConnStr;
         public SqlServerProvider()
         {
@@ -59,15 +62,15 @@
         }
         public void Close()
         {
-            // Closes only when the connection is open, then disposes the last command and the
-            // connection; calling Close before Open fails because myConn is still null.
+            // Closes only when the connection is open, then disposes the last Reader command and
+            // the connection; calling Close before Open fails because myConn is still null.
             if (myConn.State == ConnectionState.Open)
             {
                 myConn.Close();
             }
-            if (myCmd != null)
-            {
-                myCmd.Dispose();
+            if (myReaderCmd != null)
+            {
+                myReaderCmd.Dispose();
             }
             myConn.Dispose();
         }
@@ -75,8 +78,11 @@
         public int Scalar(string countStr, string tableName, string whereStr)
         {
             string sqlStr = SqlServerStatement.CreateScalarSql(countStr, tableName, whereStr);
-            myCmd = new System.Data.SqlClient.SqlCommand(sqlStr, myConn);
-            object result = myCmd.ExecuteScalar();
+            object result;
+            using (SqlCommand myCmd = new SqlCommand(sqlStr, myConn))
+            {
+                result = myCmd.ExecuteScalar();
+            }
             // ExecuteScalar gives DBNull when the aggregate has no value, e.g. SUM over zero rows,
             // and that becomes 0; Convert.ToInt32 also turns a null result (empty result set) into
             // 0.
@@ -85,18 +91,22 @@
         public int Insert(string tableName, string[,] includeColumns)
         {
             string sqlStr = SqlServerStatement.CreateInsertSql(tableName, includeColumns);
-            myCmd = new System.Data.SqlClient.SqlCommand(sqlStr, myConn);
-            // Parameters are built from includeColumns on the same command that holds the INSERT
-            // text, so the return value is the rows affected by that one INSERT.
-            SqlServerStatement.CreateInsertParameter(myCmd, includeColumns);
-            return myCmd.ExecuteNonQuery();
+            using (SqlCommand myCmd = new SqlCommand(sqlStr, myConn))
+            {
+                // Parameters are built from includeColumns on the same command that holds the INSERT
+                // text, so the return value is the rows affected by that one INSERT.
+                SqlServerStatement.CreateInsertParameter(myCmd, includeColumns);
+                return myCmd.ExecuteNonQuery();
+            }
         }
         public int Update(string tableName, string[,] includeColumns, string whereStr)
         {
             string sqlStr = SqlServerStatement.CreateUpdateSql(tableName, includeColumns, whereStr);
-            myCmd = new System.Data.SqlClient.SqlCommand(sqlStr, myConn);
-            SqlServerStatement.CreateUpdateParameter(myCmd, includeColumns);
-            return myCmd.ExecuteNonQuery();
+            using (SqlCommand myCmd = new SqlCommand(sqlStr, myConn))
+            {
+                SqlServerStatement.CreateUpdateParameter(myCmd, includeColumns);
+                return myCmd.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// 批量修改
@@ -109,13 +119,47 @@
                 string sqlStr = SqlServerStatement.CreateUpdateSql(tableName, includeColumns, whereStr[i].ToString());
                 sqlStrList.Add(sqlStr);
             }
-            using (SqlTransaction mySqlTrans = myConn.BeginTransaction())
-            {
-
-                myCmd = new System.Data.SqlClient.SqlCommand();
+            using (SqlCommand myCmd = new SqlCommand())
+            {
                 // Parameters are added once and only CommandText changes per statement, so every
                 // UPDATE binds the same values.
                 SqlServerStatement.CreateUpdateParameter(myCmd, includeColumns);
+                return ExecuteBatch(myCmd, sqlStrList);
+            }
+        }
+        public int Delete(string tableName, string whereStr)
+        {
+            string sqlStr = SqlServerStatement.CreateDeleteSql(tableName, whereStr);
+            using (SqlCommand myCmd = new SqlCommand(sqlStr, myConn))
+            {
+                return myCmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        public int Delete(string tableName, ArrayList whereStr)
+        {
+            ArrayList sqlStrList = new ArrayList();
+            for (int i = 0; i < whereStr.Count; i++)
+            {
+                string sqlStr = SqlServerStatement.CreateDeleteSql(tableName, whereStr[i].ToString());
+                sqlStrList.Add(sqlStr);
+            }
+            using (SqlCommand myCmd = new SqlCommand())
+            {
+                return ExecuteBatch(myCmd, sqlStrList);
+            }
+        }
+        /// <summary>
+        /// Runs the statements in list order on the given command inside one SqlTransaction. When a
+        /// statement throws, Commit is not reached and disposing the transaction rolls it back. The
+        /// caller adds any parameters beforehand and disposes the command.
+        /// </summary>
+        private int ExecuteBatch(SqlCommand myCmd, ArrayList sqlStrList)
+        {
+            using (SqlTransaction mySqlTrans = myConn.BeginTransaction())
+            {
                 myCmd.Connection = myConn;
                 myCmd.Transaction = mySqlTrans;
                 for (int i = 0; i < sqlStrList.Count; i++)
@@ -123,51 +167,18 @@
                     myCmd.CommandText = sqlStrList[i].ToString();
                     myCmd.ExecuteNonQuery();
                 }
-                // An empty whereStr list commits an empty transaction and still returns 1.
+                // An empty list commits an empty transaction and still returns 1.
                 mySqlTrans.Commit();
                 return 1;
             }
-
-
-
-        }
-        public int Delete(string tableName, string whereStr)
-        {
-            string sqlStr = SqlServerStatement.CreateDeleteSql(tableName, whereStr);
-            myCmd = new System.Data.SqlClient.SqlCommand(sqlStr, myConn);
-            return myCmd.ExecuteNonQuery();
-        }
-        /// <summary>
-        /// 批量删除
-        /// </summary>
-        public int Delete(string tableName, ArrayList whereStr)
-        {
-            ArrayList sqlStrList = new ArrayList();
-            for (int i = 0; i < whereStr.Count; i++)
-            {
-                string sqlStr = SqlServerStatement.CreateDeleteSql(tableName, whereStr[i].ToString());
-                sqlStrList.Add(sqlStr);
-            }
-            using (SqlTransaction mySqlTrans = myConn.BeginTransaction())
-            {
-
-                myCmd = new System.Data.SqlClient.SqlCommand();
-                myCmd.Connection = myConn;
-                myCmd.Transaction = mySqlTrans;
-                for (int i = 0; i < sqlStrList.Count; i++)
-                {
-                    myCmd.CommandText = sqlStrList[i].ToString();
-                    myCmd.ExecuteNonQuery();
-                }
-                mySqlTrans.Commit();
-                return 1;
-            }
         }
         public DataRow TopRow(string fieldList, string tableName, string whereStr, string orderByStr)
         {
             string sqlStr = SqlServerStatement.CreateTopRowSql(fieldList, tableName, whereStr, orderByStr);
-            myCmd = new System.Data.SqlClient.SqlCommand(sqlStr, myConn);
-            return FirstRow(myCmd.ExecuteReader());
+            using (SqlCommand myCmd = new SqlCommand(sqlStr, myConn))
+            {
+                return FirstRow(myCmd);
+            }
         }
         /// <summary>
         /// 带参数查询返回第一条记录
@@ -175,26 +186,32 @@
         public DataRow TopRow(string fieldList, string tableName, string whereStr, IDataParameter[] parameters, string orderByStr)
         {
             string sqlStr = SqlServerStatement.CreateTopRowSql(fieldList, tableName, whereStr, orderByStr);
-            myCmd = new System.Data.SqlClient.SqlCommand(sqlStr, myConn);
-            // Each parameter is copied by name and value into a new SqlParameter, so its SQL type
-            // is inferred from the value.
-            foreach (IDataParameter parameter in parameters)
-            {
-                myCmd.Parameters.AddWithValue(parameter.ParameterName, parameter.Value);
-            }
-            return FirstRow(myCmd.ExecuteReader());
-        }
-        /// <summary>
-        /// Copies only the first row of the reader into a new one-row DataTable and returns that
-        /// row, or null when there are no rows; the reader is closed in both branches so the shared
-        /// connection can run the next command. Columns are added by name only, so they take
+            using (SqlCommand myCmd = new SqlCommand(sqlStr, myConn))
+            {
+                // Each parameter is copied by name and value into a new SqlParameter, so its SQL type
+                // is inferred from the value.
+                foreach (IDataParameter parameter in parameters)
+                {
+                    myCmd.Parameters.AddWithValue(parameter.ParameterName, parameter.Value);
+                }
+                return FirstRow(myCmd);
+            }
+        }
+        /// <summary>
+        /// Executes the command, copies only the first row into a new one-row DataTable and returns
+        /// that row, or null when there are no rows. Columns are added by name only, so they take
         /// DataColumn's default string type, and two result columns with the same name make
-        /// Columns.Add throw.
-        /// </summary>
-        private static DataRow FirstRow(System.Data.SqlClient.SqlDataReader rd)
-        {
-            if (rd.Read())
-            {
+        /// Columns.Add throw; the reader is closed in that case too, so the shared connection can
+        /// always run the next command.
+        /// </summary>
+        private static DataRow FirstRow(SqlCommand myCmd)
+        {
+            using (SqlDataReader rd = myCmd.ExecuteReader())
+            {
+                if (!rd.Read())
+                {
+                    return null;
+                }
                 DataTable myDataTable = new DataTable();
                 DataRow myNewRow = myDataTable.NewRow();
                 for (int i = 0; i < rd.FieldCount; i++)
@@ -203,14 +220,8 @@
                     myNewRow[i] = rd[i];
                 }
                 myDataTable.Rows.Add(myNewRow);
-                rd.Close();
                 return myDataTable.Rows[0];
             }
-            else
-            {
-                rd.Close();
-                return null;
-            }
         }
         /// <summary>
         /// 返回一个SqlDataReader，只读的方式获取查询集的数据。
@@ -218,9 +229,9 @@
         public IDataReader Reader(string fieldList, string tableName, string whereStr, string orderByStr)
         {
             string sqlStr = SqlServerStatement.CreateSelectSql(fieldList, tableName, whereStr, orderByStr);
-            myCmd = new System.Data.SqlClient.SqlCommand(sqlStr, myConn);
-
-            return myCmd.ExecuteReader();
+            // Not disposed here: the caller is still reading from it after this method returns.
+            myReaderCmd = new SqlCommand(sqlStr, myConn);
+            return myReaderCmd.ExecuteReader();
         }
         /// <summary>
         /// 返回一个DataTable，包含查询集的数据。
@@ -228,13 +239,7 @@
         public DataTable SearchDataTable(string fieldList, string tableName, string whereStr, string orderByStr)
         {
             string sqlStr = SqlServerStatement.CreateSelectSql(fieldList, tableName, whereStr, orderByStr);
-            SqlDataAdapter myAdapter = new SqlDataAdapter();
-            DataTable myDataTable = new DataTable();
-            myCmd = new SqlCommand(sqlStr, myConn);
-            myAdapter.SelectCommand = myCmd;
-            // Fill leaves an already open connection open, so myConn stays usable afterwards.
-            myAdapter.Fill(myDataTable);
-            return myDataTable;
+            return FillDataTable(sqlStr);
         }
         /// <summary>
         /// Same steps and result as SearchDataTable.
@@ -242,12 +247,7 @@
         public DataTable DataTable(string fieldList, string tableName, string whereStr, string orderByStr)
         {
             string sqlStr = SqlServerStatement.CreateSelectSql(fieldList, tableName, whereStr, orderByStr);
-            SqlDataAdapter myAdapter = new SqlDataAdapter();
-            DataTable myDataTable = new DataTable();
-            myCmd = new SqlCommand(sqlStr, myConn);
-            myAdapter.SelectCommand = myCmd;
-            myAdapter.Fill(myDataTable);
-            return myDataTable;
+            return FillDataTable(sqlStr);
         }
         /// <summary>
         /// page, pageSize and onlyField go as text to CreatePageSplitSql, which builds the query;
@@ -256,22 +256,33 @@
         public DataTable DataTablePageSplit(string fieldList, string tableName, string whereStr, string orderByStr, string page, string pageSize, string onlyField)
         {
             string sqlStr = SqlServerStatement.CreatePageSplitSql(fieldList, tableName, whereStr, orderByStr, page, pageSize, onlyField);
-            SqlDataAdapter myAdapter = new SqlDataAdapter();
+            return FillDataTable(sqlStr);
+        }
+        public DataSet DataSet(string fieldList, string tableName, string whereStr, string orderByStr)
+        {
+            string sqlStr = SqlServerStatement.CreateSelectSql(fieldList, tableName, whereStr, orderByStr);
+            DataSet myDataSet = new DataSet();
+            using (SqlCommand myCmd = new SqlCommand(sqlStr, myConn))
+            using (SqlDataAdapter myAdapter = new SqlDataAdapter(myCmd))
+            {
+                myAdapter.Fill(myDataSet);
+            }
+            return myDataSet;
+        }
+        /// <summary>
+        /// Runs the query and returns its rows in a new DataTable; the rows are in memory by then,
+        /// so the adapter and the command are already disposed when the table is returned.
+        /// </summary>
+        private DataTable FillDataTable(string sqlStr)
+        {
             DataTable myDataTable = new DataTable();
-            myCmd = new SqlCommand(sqlStr, myConn);
-            myAdapter.SelectCommand = myCmd;
-            myAdapter.Fill(myDataTable);
+            using (SqlCommand myCmd = new SqlCommand(sqlStr, myConn))
+            using (SqlDataAdapter myAdapter = new SqlDataAdapter(myCmd))
+            {
+                // Fill leaves an already open connection open, so myConn stays usable afterwards.
+                myAdapter.Fill(myDataTable);
+            }
             return myDataTable;
-        }
-        public DataSet DataSet(string fieldList, string tableName, string whereStr, string orderByStr)
-        {
-            string sqlStr = SqlServerStatement.CreateSelectSql(fieldList, tableName, whereStr, orderByStr);
-            SqlDataAdapter myAdapter = new SqlDataAdapter();
-            DataSet myDataSet = new DataSet();
-            myCmd = new SqlCommand(sqlStr, myConn);
-            myAdapter.SelectCommand = myCmd;
-            myAdapter.Fill(myDataSet);
-            return myDataSet;
         }
     }
 }
